The lot tool tests never show what happens to queued changes when the server cannot be reached. They only check that a successful outbox send leaves the record right, never that the server lacked the change before the send. The failed-refresh test also points the app's base address at a dead local port and never puts it back. The address then leaks into every later test in the process, even when that test's own asserts pass. Cover changes that wait out an unreachable server, show that nothing reaches the server before the outbox sends, and make the dead address temporary.

The file drives the lot menu screens through a booted host. Every change the app makes to the server goes through the outbox, and `SendOutbox` resolves `OutboxBackgroundModel` and returns the bool from `SendPendingMessages`. The two tests that read changed server state back are the patrol request for lot 2003 and the status change for lot 2001. Both send the outbox and then read the record back through `PatrolJob`. Neither asserts anything about the record before the send. If the app talked to the server directly, bypassing the outbox, both tests would still pass. The claim in the file header, that changes leave through the outbox, is not actually pinned down.

The second weakness is in the failed-refresh test. It calls `Environment.SetEnvironmentVariable(RangerService.BASE_URL_VARIABLE, "http://127.0.0.1:9/pp/")` and never restores the variable. Environment variables belong to the process, and the header says the "BackEnd" collection runs these tests one after another in the same process. Whatever runs after that test inherits the dead address. The comment says the variable is set after log in so that only the refresh uses it. That protects the refresh, but nothing protects anything afterwards. If a later test's boot or log in reads that variable, it fails for a reason unrelated to its own subject. The order of tests in a collection is not something to rely on.

Both weaknesses come down to one missing capability: taking the server out of reach for a bounded stretch. So I want a small disposable helper. It reads the current value of `RangerService.BASE_URL_VARIABLE` when it is created, sets the dead address, and on `Dispose` writes the old value back. I make it a private nested class implementing `IDisposable`, because `using` is already how this file scopes its resources. The previous value is captured in a field initializer, which runs before the constructor body, so the capture always happens before the overwrite. If no value was set before, `previous` is null. `Environment.SetEnvironmentVariable` with null removes the variable, so that case also puts things back exactly as they were.

I considered a helper method taking a `Func<Task>` instead. But the refresh test's interaction is a synchronous `host.Act`, and a lambda that sets a captured `screen` and returns a completed task reads worse than a `using` block. The disposable also works inside async tests, since `await` is allowed within a `using` block. `IDisposable` lives in `System`, which is already imported, so no new import is needed.

With the helper, the refresh test keeps its shape. It declares `screen`, performs the refresh menu action inside the block, and makes the same two asserts after the block: the "Refresh Error" dialog and the list still at 0 rows. Those asserts only read the captured text, so restoring the address first changes nothing they check. What changes is that a failed assert no longer leaves the dead address behind. I rewrite the comment above it to say the address is put back, since the old wording implied nothing about cleanup.

The two existing outbox tests get a sharper step right before their final send. In the lot 2003 test, after the submit leaves "ASSIGNMENT REQUESTED" and `PatrolAssignmentActivity` on top, I assert that `PatrolJob(device, 300002)` does not yet contain `"AssignedUsername":"driver1"`. Job 300002 may not exist at all until the server assigns it. In that case the endpoint probably returns an error body. The helper's comment says it returns the body whatever the status, so `DoesNotContain` holds either way. In the lot 2001 status test, after the title reads "Started" and before the second `SendOutbox`, I assert that job 300001 does not contain `"Status":"STARTED"`. The spinner opens at "ASSIGNED" after the first send, which suggests the server holds that status and not STARTED at this point.

`PatrolJob` posts to `device.Url + method` with its own `HttpClient`. It never reads the environment variable, so these reads reach the server whether or not the dead address is in force. That is what lets a test look at the server while the app cannot.

Then come two new tests that exercise an outage. The first repeats the lot 2001 path: request the assignment, send it, open `PatrolStatusActivity`, pick spinner item 2, save and wait. While the server is out of reach it sends the outbox and asserts the result is false. After the block it asserts job 300001 still lacks STARTED. Then it sends again, asserts true, and asserts STARTED arrives. The second test does the same for the UI patrol request on lot 2003. It asserts that driver1 is not assigned after the failed send, that driver1 is assigned after the successful one, and that `PatrolSummaryActivity` then shows "300002" as the assignment. The expected values are the ones the existing tests already check after a clean send. A fresh `StartHost` probably seeds its own back end, so the same job numbers appear.

Consider the status case under the present lines. Save, then send, then read job 300001: the body contains `"Status":"STARTED"` and the test passes. It would equally pass if the save wrote to the server immediately. Under the new lines there are more steps. Save, then send into the dead address (false), then read 300001: STARTED is absent. Send again (true), then read: STARTED is present. This sequence can only pass if the change sat in the outbox and survived the failed attempt.

Consider the refresh case. Before, suppose the refresh test runs and something checks `RangerService.BASE_URL_VARIABLE` afterwards: it reads "http://127.0.0.1:9/pp/". After, once the refresh test finishes, it reads whatever was there before. That may be nothing at all if the variable was unset. The refresh itself still sees the dead address, so its dialog and 0-row asserts are unaffected.

Asserting `Assert.False` on the failed send rests on an expectation. The outbox should report a failed delivery through its bool rather than throw. The bool return and the existing "callers assert the bool" comment point that way. It is also probable that the outbox's web calls go through the same base address that the refresh uses. That still has to be checked against `OutboxBackgroundModel`. If it builds its address elsewhere, the failed send would succeed and the first `Assert.False` would say so plainly. The other new asserts would then not run at all, instead of hiding the difference. I extend the doc comment on `SendOutbox` to state the contract the tests now lean on: true once the queue is empty, false when the server could not be reached and the messages stay queued.

Port 9 on 127.0.0.1 normally refuses connections immediately, so the failed send should not hang on a timeout. The existing refresh test already relies on that.

Finally, I extend the file header. It should state that tests needing the server out of reach do so only for a bounded stretch and restore the previous address even when an assertion fails. The remainder of the header stays accurate, since the outbox and `PatrolJob` still work as described. No names other files could use change. `SendOutbox`, `PatrolJob` and `Post` keep their signatures, and the new class is private.

@@ -3,7 +3,9 @@
  * test logs in as driver1, selects a lot through PatrolModel, opens a screen by menu row or class
  * name, acts on it with text commands and asserts on the rendered screen text. Changes the app
  * queues leave through OutboxBackgroundModel.SendPendingMessages, after which PatrolJob reads the
- * server's record back with a JSON POST. The shared TinyIoC container and the static
+ * server's record back with a JSON POST. Tests that need the server out of reach point the app's
+ * base address at a closed local port only for as long as they need it, and put the previous
+ * address back even when an assertion fails. The shared TinyIoC container and the static
  * StartHost.TopActivity are process-wide, and the xUnit "BackEnd" collection keeps these tests
  * from running in parallel with one another.
  */
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Resolves the outbox from the shared container at each call; callers assert the bool it
-        /// returns.
+        /// returns: true once the queued messages have gone, false when the server could not be
+        /// reached and they stay queued for the next call.
         /// </summary>
         private static Task<bool> SendOutbox() => TinyIoCContainer.Current.Resolve<OutboxBackgroundModel>().SendPendingMessages();
 
@@ -107,11 +110,15 @@
             using var host = await LogInOnLot(device, 2001);
             host.Act("start AssignedSpacesListActivity");
 
-            // The variable is set after log in, so only the refresh uses this local address. The
-            // refresh cannot reach it, so the error dialog appears and the list keeps its 0 rows
-            // instead of being cleared or filled.
-            Environment.SetEnvironmentVariable(RangerService.BASE_URL_VARIABLE, "http://127.0.0.1:9/pp/");
-            var screen = host.Act("menu ranger_activity_pp_assigned_space_detail_refresh");
+            // The address is changed after log in, so only the refresh uses the unreachable one, and
+            // it is put back before the asserts so that a failure cannot leave it set for the next
+            // test. The refresh cannot reach the server, so the error dialog appears and the list
+            // keeps its 0 rows instead of being cleared or filled.
+            string screen;
+            using (new UnreachableServer())
+            {
+                screen = host.Act("menu ranger_activity_pp_assigned_space_detail_refresh");
+            }
 
             Assert.Contains("dialog: \"Refresh Error\" \"Unable to refresh Assigned Spaces\"", screen);
             Assert.Contains("ranger_pp_assigned_space_list_data_container ListView (0 rows)", screen);
@@ -160,6 +167,8 @@
             Assert.Contains("ASSIGNMENT REQUESTED", screen);
             // Submitting leaves the assignment screen on top rather than closing it.
             Assert.Equal("PatrolAssignmentActivity", StartHost.TopActivity);
+            // Until the outbox is sent the server has not heard of the request.
+            Assert.DoesNotContain("\"AssignedUsername\":\"driver1\"", await PatrolJob(device, 300002));
 
             Assert.True(await SendOutbox());
             // Job 300002 is the one this test sees assigned for lot 2003. The check reads the raw
@@ -199,10 +208,71 @@
             // The edit screen has closed, leaving the status screen with its new title.
             Assert.Equal("PatrolStatusActivity", StartHost.TopActivity);
             Assert.Contains("ranger_pp_lotdetail_parked_activityfinal_title TextView \"Started\"", screen);
+            // The saved status waits in the outbox; the server still holds the earlier one.
+            Assert.DoesNotContain("\"Status\":\"STARTED\"", await PatrolJob(device, 300001));
 
             Assert.True(await SendOutbox());
             // Job 300001 is lot 2001's patrol.
             Assert.Contains("\"Status\":\"STARTED\"", await PatrolJob(device, 300001));
+        }
+
+        /// <summary>
+        /// The same status change as above, but the first send finds the server out of reach. The
+        /// change stays queued and the next send, with the address restored, delivers it.
+        /// </summary>
+        [Fact]
+        public async Task A_status_saved_while_the_server_is_unreachable_stays_in_the_outbox_until_a_later_send()
+        {
+            using var device = new StartHost();
+            using var host = await LogInOnLot(device, 2001);
+            Assert.True(await new PatrolModel().RequestPatrolAssignment(2001));
+            Assert.True(await SendOutbox());
+
+            host.Act("start PatrolStatusActivity");
+            host.Act("tap ranger_pp_lotdetail_parked_activityfinal_edit");
+            host.Act("item ranger_pp_lotdetail_patrolstatus_edit_status_spinner 2");
+            host.Act("tap ranger_pp_lotdetail_patrolstatus_edit_save_button");
+            var screen = host.Act("wait 1");
+            Assert.Contains("ranger_pp_lotdetail_parked_activityfinal_title TextView \"Started\"", screen);
+
+            // A send that cannot reach the server reports failure and delivers nothing.
+            using (new UnreachableServer())
+            {
+                Assert.False(await SendOutbox());
+            }
+            Assert.DoesNotContain("\"Status\":\"STARTED\"", await PatrolJob(device, 300001));
+
+            // With the address back, the next send delivers the change that waited.
+            Assert.True(await SendOutbox());
+            Assert.Contains("\"Status\":\"STARTED\"", await PatrolJob(device, 300001));
+        }
+
+        /// <summary>
+        /// A patrol requested for lot 2003 while the server is out of reach is not lost: the job is
+        /// assigned once a later send gets through, and the summary then shows it.
+        /// </summary>
+        [Fact]
+        public async Task A_patrol_request_that_could_not_be_sent_is_assigned_once_the_server_is_reachable_again()
+        {
+            using var device = new StartHost();
+            using var host = await LogInOnLot(device, 2003);
+
+            host.Act("start PatrolAssignmentActivity");
+            host.Act("tap ranger_pp_lotdetail_patrolassignment_assign_button");
+            var screen = host.Act("tap ranger_pp_lotdetail_patrolassignment_request_submit_button");
+            Assert.Contains("ASSIGNMENT REQUESTED", screen);
+
+            using (new UnreachableServer())
+            {
+                Assert.False(await SendOutbox());
+            }
+            Assert.DoesNotContain("\"AssignedUsername\":\"driver1\"", await PatrolJob(device, 300002));
+
+            Assert.True(await SendOutbox());
+            Assert.Contains("\"AssignedUsername\":\"driver1\"", await PatrolJob(device, 300002));
+
+            screen = host.Act("start PatrolSummaryActivity");
+            Assert.Contains("ranger_pp_lotdetail_patrolsummary_assignment_edit TextView \"300002\"", screen);
         }
 
         [Fact]
@@ -293,6 +363,21 @@
         }
 
         /// <summary>
+        /// Points the app's base address at a closed local port until disposed, then puts back
+        /// whatever address was set before, so neither a failing assertion nor a later test keeps it.
+        /// PatrolJob posts to the device's own address and still reaches the server meanwhile.
+        /// </summary>
+        private sealed class UnreachableServer : IDisposable
+        {
+            private readonly string previous = Environment.GetEnvironmentVariable(RangerService.BASE_URL_VARIABLE);
+
+            public UnreachableServer() =>
+                Environment.SetEnvironmentVariable(RangerService.BASE_URL_VARIABLE, "http://127.0.0.1:9/pp/");
+
+            public void Dispose() => Environment.SetEnvironmentVariable(RangerService.BASE_URL_VARIABLE, previous);
+        }
+
+        /// <summary>
         /// Builds the request body by concatenation: 300001 gives {"req":{"ID":300001}}.
         /// </summary>
         private static Task<string> PatrolJob(StartHost device, long patrolJobID) =>
